The float-driven clip scrubber can only treat its input as running from the start of the clip to the end. Anything past the end sticks on the last frame and anything below zero sticks on the first. That suits a door or a gauge, but not a dial, wheel or swinging part driven by an ever-growing or negative value, which simply freezes. Let each component choose what out-of-range input does: hold at the ends, wrap around, or run back and forth. Holding must stay the default, so existing setups look the same, and the inspector text should describe the choice.

Show turns its input into a clip time in one expression: the value times valueRatio, clamped between 0 and state.length. That is the only policy available for input that leaves the clip's range. For a clip with two real end poses it is the right policy, because a door driven past fully open should stay open. For a cyclic clip it is wrong: once the scaled value passes the length, every further value lands on the same time and the object stops responding.

The component cannot be configured out of this. valueRatio only stretches or squeezes the input, so a smaller ratio postpones the moment the pose sticks and makes the motion slower, and an unbounded value still reaches the end. Negative input is worse, since with a positive ratio all of it collapses to 0 immediately. A caller could wrap the value before passing it to Show, but it would then need the clip length and the ratio, and both already meet inside this component. The wrapping belongs where the clamping is done.

I want three behaviours, so an enum fits better than a boolean: Clamp, Loop and PingPong. A "loop" checkbox would cover the wheel but leave the swinging part needing a second flag, and two flags would allow a combination with no meaning. A public field with a Header follows the way valueRatio is exposed. Clamp comes first in the enum and is also the field's initial value, so a component that never sets the field keeps today's result. The test code that attaches this component sets only targetClipName and valueRatio, so it compiles unchanged and stays on the clamping path.

Take a 2-second clip with valueRatio 0.5. Value 3 scales to 1.5 seconds, which is inside the clip, so it gives 1.5 today and in all three modes. Value 5 scales to 2.5 seconds. The present expression gives 2, and Clamp still does; Loop gives 0.5, and PingPong gives 1.5 because it has turned round at the end and come back half a second. Value -1 scales to -0.5: today that is 0, while Loop gives 1.5 and PingPong gives 0.5.

The boundary deserves attention. In Loop, a scaled value of exactly the clip length maps to 0, not to the length, so the very last pose is never sampled at that point. For a cyclic clip the first and last poses should match, so this is the natural seam, and anyone who needs the end pose has Clamp or PingPong, both of which reach the full length. I state this in the enum's comments, since it is the one result that might surprise somebody switching modes.

Mathf.Repeat and Mathf.PingPong both depend on dividing by the length, and a clip of length zero would turn that into NaN, which would then be assigned to state.time. The clamp has no such problem: it yields 0. So the wrapping modes apply only when the length is positive, and everything else falls through to the clamp. An infinite input has no meaningful position in a cycle, and I do not try to give it one.

I put the mapping in a small private method so that Show keeps reading as scale, freeze, set the time, play. The speed still goes to zero before the time is set, whichever mode produced that time. Three pieces of text also have to move with the behaviour: the class summary and the valueRatio Header both promise clamping unconditionally, and the worked example in Show describes clamping only. The Header is visible in the inspector, so its wording changes there for every user, even those who stay on the default.

A test should pin down the default first: with the mode untouched, input beyond either end still yields the length or 0. After that, the 5 and -1 inputs above under Loop and PingPong distinguish the three modes cleanly, and an input scaling to exactly the clip length fixes the seam. Float comparisons there need a small tolerance.

@@ -10,7 +10,8 @@
 namespace Wormhole
 {
     /// <summary>
-    /// 通过浮点数卡动 Animation 组件上的某个 AnimationClip。value 乘以倍率后钳制到 0 到剪辑长度（单位：秒）；
+    /// 通过浮点数卡动 Animation 组件上的某个 AnimationClip。value 乘以倍率后（单位：秒）按 overflowMode
+    /// 映射到 0 到剪辑长度之间，默认为钳制；
     /// 使用 AnimationState.speed = 0 把剪辑时间固定到目标位置，触发 Play(clip) 让覆盖生效，
     /// 再调用 Sample()。Reset() 把 speed 还原为 1 并停止剪辑。
     /// </summary>
@@ -22,8 +23,24 @@
         [Header("目标剪辑名称（须在 Animation 组件上已添加）")]
         public string targetClipName;
 
-        [Header("输入值倍率；结果再钳制到 [0, 剪辑长度]")]
+        /// <summary>
+        /// What happens to a scaled value that falls outside the clip.
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>Hold the first or last pose.</summary>
+            Clamp,
+            /// <summary>Wrap around. A value of exactly the clip length gives time 0.</summary>
+            Loop,
+            /// <summary>Run forwards, then backwards, and so on.</summary>
+            PingPong
+        }
+
+        [Header("输入值倍率；结果再按 overflowMode 映射到 [0, 剪辑长度]")]
         public float valueRatio = 1f;
+
+        [Header("超出剪辑范围时的处理：钳制 / 循环 / 往返")]
+        public OverflowMode overflowMode = OverflowMode.Clamp;
 
         /// <summary>
         /// The setter does not validate the name. A name with no matching clip is only reported on
@@ -52,9 +69,9 @@
                 OnEndShow();
                 return;
             }
-            // Example: value 3 with valueRatio 0.5 on a 2-second clip gives 1.5 s. Value 10 clamps
-            // to 2, and negative values clamp to 0.
-            float target = Mathf.Clamp(_value * valueRatio, 0f, state.length);
+            // Example: value 3 with valueRatio 0.5 on a 2-second clip gives 1.5 s in every mode.
+            // Value 5 gives 2 with Clamp, 0.5 with Loop and 1.5 with PingPong.
+            float target = ToClipTime(_value * valueRatio, state.length);
             // Speed zero stops the clip from advancing after this call, so the time set next is
             // the pose that remains.
             state.speed = 0f;
@@ -80,6 +97,25 @@
             targetAnimation.Stop();
         }
 
+        /// <summary>
+        /// Maps a scaled value in seconds to a time inside the clip, following overflowMode.
+        /// </summary>
+        private float ToClipTime(float _seconds, float _length)
+        {
+            // Repeat and PingPong divide by the length, so a zero-length clip always clamps.
+            if (_length > 0f)
+            {
+                switch (overflowMode)
+                {
+                    case OverflowMode.Loop:
+                        return Mathf.Repeat(_seconds, _length);
+                    case OverflowMode.PingPong:
+                        return Mathf.PingPong(_seconds, _length);
+                }
+            }
+            return Mathf.Clamp(_seconds, 0f, _length);
+        }
+
         private AnimationState GetTargetState()
         {
             if (targetAnimation == null)
